The Inclusion flags of ClientSevenLayerAddress come in calling and called pairs, but that pairing exists only as a sentence in a comment. Code that has a selection for one side and needs the matching selection for the other must shift bits by hand, which goes wrong once a selection mixes both sides. Callers should be able to take just the calling or just the called flags of a selection, and to exchange the two sides. A selection with bits that belong to no flag should raise ArgumentOutOfRangeException from these operations. All flag values and the result of Equals must stay as they are.

The Inclusion enum describes two halves of one selection. Its summary says that each called flag is the calling flag shifted left by 7, so S_SEL_CALLING 0x2 pairs with S_SEL_CALLED 0x100. The called members, however, are written as plain hex literals from 0x100 to 0x2000. Nothing in the code states the rule, so neither the compiler nor a caller can use it. The relation is only true because somebody typed the right numbers.

That matters as soon as someone wants to work with one side. The calling side of one party is the called side when seen from the other, so turning a selection around is a natural operation on this type. Today a caller has to know the distance, choose a direction for the shift and mask off the other half. The obvious shortcut of shifting the whole value is wrong for a mixed selection. AE_QUA_CALLING | S_SEL_CALLED is 0x110, and shifting that left by 7 gives 0x8800, where 0x800 is right but 0x8000 is not a flag at all.

I want the pairing to live in one constant that both the enum and the new operations use. The called members become their calling counterpart shifted by InclusionSideShift. Inside an enum declaration the member names are usable as their underlying integer in such an expression, and a nested type can read a private constant of the class around it, so this compiles without exposing the constant. The values come out the same: 0x2 shifted by 7 is 0x100, 0x10 becomes 0x800, and 0x40 becomes 0x2000. Anything that passes these numbers on, probably to the native side, gets what it gets now.

The operations are three public static methods on the class: GetCallingInclusion, GetCalledInclusion and SwapInclusionSides. An enum cannot carry methods, and extension methods would need a separate top-level static class for very little gain. Static methods also suit the fact that a selection is not tied to any particular address, so no instance and no native pointer is needed to work with one.

I considered adding combined members such as an all-calling value to the enum itself. That would have a side effect: with the Flags attribute, formatting a value that equals a named combination prints the combined name in place of the separate ones, and enumerating the members would return more entries. Private mask constants give the methods what they need and leave the public enum with the same names and values. The calling mask lists its six flags and is 0x7E; the called mask is derived from it with the same shift and is 0x3F00.

Swapping first splits the value into its two halves, then moves the calling half up and the called half down. For 0x12, which is S_SEL_CALLING | AE_QUA_CALLING, the result is 0x900, the two matching called flags. For the mixed 0x110 it is 0x802, that is AE_QUA_CALLED | S_SEL_CALLING, where the single shift gave 0x8800. A selection that is already symmetric, such as 0x102, comes back unchanged, and so does zero. Swapping twice always returns the starting value for any valid selection.

Bits outside both masks need a decision. Bits 0 and 7 lie in the gaps, and everything above bit 13 is unused. Dropping them quietly would hand back a smaller selection than the caller passed and hide the mistake, while a plain shift could turn 0x80 into 0x1, another meaningless bit. I prefer to refuse such a value with ArgumentOutOfRangeException, carrying the offending value. The check sits in one private helper that both getters call, and the swap gets it through them. No existing caller is affected, because these methods are new.

Equality stays out of this. The comparison hands the two m_clientAddress pointers to AreSevenLayerAddressesEqual and that is all, so an Inclusion has no influence on it. The opening comment talks about the flags right after the comparison, which could lead a reader to expect otherwise, so I want it and the comment in Equals to say plainly that no Inclusion is involved. An equality limited by a selection would need either a native call that accepts one or access to the individual fields, and inventing that here would be guesswork.

The class is partial, so the new names share a scope with its other parts. They are specific enough that a clash is unlikely, but a full build still has to confirm it. The existing assertions on Equals should hold as they do now, since the call itself is untouched.

Tests should pin the numeric value of all six called flags, because they now come from an expression. They should also check 0x12 to 0x900, 0x110 to 0x802, the fixed points 0x102 and zero, and the round trip over each single flag. For the getters, 0x110 should yield 0x10 and 0x100. Finally, 0x1, 0x80 and 0x4000 should each throw from all three methods.

@@ -1,7 +1,8 @@
 /*
  * Wraps a pointer to a native seven-layer client address and compares two wrappers by asking the
  * native library whether their addresses are equal. The Inclusion flags pick which calling-side
- * and called-side selectors and titles take part. Dispose() runs the managed release path and
+ * and called-side selectors and titles take part, and static methods split such a selection by
+ * side or swap its two sides; Equals takes no Inclusion. Dispose() runs the managed release path and
  * suppresses finalization, while a false disposing argument takes the native release path instead.
  */
 using System;
@@ -16,8 +17,9 @@
     {
         /// <summary>
         /// Calling flags take bits 1 to 6, and each called flag is its calling flag shifted left by
-        /// 7, so S_SEL_CALLING 0x2 pairs with S_SEL_CALLED 0x100; flags combine with |, for example
-        /// 0x2 | 0x100 = 0x102.
+        /// InclusionSideShift, which is 7, so S_SEL_CALLING 0x2 pairs with S_SEL_CALLED 0x100; flags
+        /// combine with |, for example 0x2 | 0x100 = 0x102. Bits 0 and 7 and all bits above 13
+        /// belong to no flag, and the inclusion methods of the enclosing class reject them.
         /// </summary>
         [Flags]
         public enum Inclusion
@@ -28,12 +30,12 @@
             AE_QUA_CALLING = 0x10,
             AP_INV_CALLING = 0x20,
             AE_INV_CALLING = 0x40,
-            S_SEL_CALLED = 0x100,
-            P_SEL_CALLED = 0x200,
-            AP_TTL_CALLED = 0x400,
-            AE_QUA_CALLED = 0x800,
-            AP_INV_CALLED = 0x1000,
-            AE_INV_CALLED = 0x2000
+            S_SEL_CALLED = S_SEL_CALLING << InclusionSideShift,
+            P_SEL_CALLED = P_SEL_CALLING << InclusionSideShift,
+            AP_TTL_CALLED = AP_TTL_CALLING << InclusionSideShift,
+            AE_QUA_CALLED = AE_QUA_CALLING << InclusionSideShift,
+            AP_INV_CALLED = AP_INV_CALLING << InclusionSideShift,
+            AE_INV_CALLED = AE_INV_CALLING << InclusionSideShift
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -55,7 +57,7 @@
                 unsafe
                 {
                     // The result comes entirely from the native comparison of the two
-                    // m_clientAddress pointers.
+                    // m_clientAddress pointers; no Inclusion is passed to it.
                     return NativeMethods.AreSevenLayerAddressesEqual(this.m_clientAddress, csla.m_clientAddress);
                 }
             }
@@ -64,12 +66,53 @@
         internal unsafe dallevik61850.ClientSevenLayerAddress* m_clientAddress;
         internal Boolean m_free;
 
+        // Distance from a calling flag to its called flag. The values of the called flags depend on
+        // it, so it has to stay 7.
+        private const int InclusionSideShift = 7;
+        private const Inclusion CallingInclusion = Inclusion.S_SEL_CALLING | Inclusion.P_SEL_CALLING
+            | Inclusion.AP_TTL_CALLING | Inclusion.AE_QUA_CALLING
+            | Inclusion.AP_INV_CALLING | Inclusion.AE_INV_CALLING;
+        private const Inclusion CalledInclusion = (Inclusion)((int)CallingInclusion << InclusionSideShift);
+
         internal ClientSevenLayerAddress()
         {
             this.m_free = false;
             // Any call to this constructor ends in an exception, so it can never yield an
             // instance.
             throw new Exception("No default constructor");
+        }
+
+        /// <summary>Keeps only the calling flags of the inclusion.</summary>
+        public static Inclusion GetCallingInclusion(Inclusion inclusion)
+        {
+            CheckInclusion(inclusion);
+            return inclusion & CallingInclusion;
+        }
+
+        /// <summary>Keeps only the called flags of the inclusion.</summary>
+        public static Inclusion GetCalledInclusion(Inclusion inclusion)
+        {
+            CheckInclusion(inclusion);
+            return inclusion & CalledInclusion;
+        }
+
+        /// <summary>
+        /// Replaces each calling flag by its called flag and the other way round, so 0x2 becomes
+        /// 0x100 and 0x102 stays 0x102.
+        /// </summary>
+        public static Inclusion SwapInclusionSides(Inclusion inclusion)
+        {
+            int calling = (int)GetCallingInclusion(inclusion);
+            int called = (int)GetCalledInclusion(inclusion);
+            return (Inclusion)((calling << InclusionSideShift) | (called >> InclusionSideShift));
+        }
+
+        private static void CheckInclusion(Inclusion inclusion)
+        {
+            if ((inclusion & ~(CallingInclusion | CalledInclusion)) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inclusion), inclusion, "Inclusion contains undefined flags");
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
